The data layer test double answers null when code asks for object metadata, a custom object config or a CRM source type it does not hold, and leaves no trace of the question. A test that forgot to register an object, or code that asks for the wrong name, looks just like a deliberate "not configured" case. Let a test find out afterwards which names were asked for in vain, separately for each of the three kinds of lookup and including null names. What the lookups return must stay as it is, so existing tests keep working.

The double has two ways of declining a request. Members outside the data layer's paths throw NotSupportedException, so a stray call fails at the spot where it happens. The lookups are softer: GetObjectMetadata and GetCustomObjectConfig give null for a null or unknown name, and the string GetSourceByType gives null for any type other than that of CurrentCrmSource. Those nulls are legitimate answers, because production code has to cope with objects that are not configured, but nothing afterwards says that one was handed out.

That silence is the weakness. The query builder tests register Contact, Opportunity and Widget__c. If the code under test asks for some other name, it receives null and most likely takes a fallback branch, and the assertion that finally fails is about the output rather than the lookup. Worse, a test can pass because the fallback happens to produce the expected text. I want a test to be able to ask the double which questions it could not answer.

The obvious alternative is to throw on an unknown name, as the other members do. I reject it because the header comment promises null for a missing or null name, and tests may well rely on that to reach the fallback behaviour. A strict switch would avoid that break, but it could only say yes or no for a whole test, whereas a record lets the test assert exactly which name was missed. So the results stay as they are and the double remembers the misses alongside them.

I keep three lists, MissedMetadata, MissedCustomObjects and MissedSourceTypes, instead of one mixed list. The same object name can sensibly be asked of both dictionaries, and with a single list a test would need some tag on each entry to tell the two apart. Plain List<string> properties with an initialiser match how the double already exposes its state, and they keep call order and repeats. A test that only cares about the second half of its work can clear a list in between.

The two dictionary lookups have the same shape today: null check, TryGetValue, otherwise null. Adding the recording to each expression would mean writing the same block twice, so I put it into one private generic helper, Find, and leave the public methods as one-line calls. The existing comment on why the null check comes first belongs on that helper now. The class constraint on T is safe, since both methods already return null in their own right. GetSourceByType compares against a single source and has no dictionary, so it gets its own short body.

Take a double whose Metadata holds only Contact. Under the present lines GetObjectMetadata("Contact") returns the entry and GetObjectMetadata("Lead") returns null, with nothing else to observe. Under the new lines both results are identical, but MissedMetadata is empty after the first call and holds "Lead" after the second. Likewise GetSourceByType("other") returns null in both cases, and MissedSourceTypes then holds "other".

Null names deserve recording too, since asking with null usually means that a type was never worked out upstream. List<string> accepts a null element, so it goes in as null rather than as an invented placeholder text. A key that a test registers with a null value still returns null but does not count as missed, because the test put it there on purpose. The lists are not safe for concurrent writers; that is probably fine, as these tests most likely drive one double from one thread, but it would have to be checked before anyone shares an instance across parallel work.

Existing tests construct the double without arguments and fill the dictionaries by index, and both still compile and behave the same. A test for this should pin down that a hit leaves the lists empty, that an unknown and a null name each land in the matching list only, in call order, and that the return value in both cases is still null. The header comment and the remark on GetSourceByType need to mention the recording, otherwise they describe only half of what a failed lookup does.

@@ -2,7 +2,8 @@
  * One sealed object plays every host interface the data layer asks for. Its four provider
  * properties and GetParent return the object itself, so any route a converter or the query builder
  * takes ends at the same two dictionaries and the one CRM source. Tests fill Metadata and
- * CustomObjects directly, and a lookup gives null for a missing or null name. Other members throw
+ * CustomObjects directly, and a lookup gives null for a missing or null name and notes that name in
+ * the matching Missed list, so a test can see what was asked for in vain. Other members throw
  * NotSupportedException, so a test that strays into them fails at that call instead of running on
  * a made-up value.
  */
@@ -47,6 +48,21 @@
         /// </summary>
         public Source CurrentCrmSource { get; } = new Source(1, SharedConstants.SOURCE_TYPE_SALESFORCE);
 
+        /// <summary>
+        /// Names GetObjectMetadata found no Metadata entry for, in call order; a null name is kept as null.
+        /// </summary>
+        public List<string> MissedMetadata { get; } = new List<string>();
+
+        /// <summary>
+        /// The same for GetCustomObjectConfig and CustomObjects.
+        /// </summary>
+        public List<string> MissedCustomObjects { get; } = new List<string>();
+
+        /// <summary>
+        /// The same for the string GetSourceByType: every type asked for that is not the CRM source's.
+        /// </summary>
+        public List<string> MissedSourceTypes { get; } = new List<string>();
+
         public IMetadataProvider MetadataProvider => this;
         public IDbConfigProvider DbConfigProvider => this;
         public ISourcesProvider SourcesProvider => this;
@@ -54,10 +70,19 @@
 
         /// <summary>
         /// The null check comes first because Dictionary.TryGetValue throws ArgumentNullException
-        /// on a null key; an unknown name falls through to null.
+        /// on a null key; an unknown name falls through to null. Either way the name goes into missed.
         /// </summary>
-        public MetadataObject GetObjectMetadata(string objectName) => objectName != null && Metadata.TryGetValue(objectName, out var m) ? m : null;
-        public CustomObjectConfig GetCustomObjectConfig(string salesforceType) => salesforceType != null && CustomObjects.TryGetValue(salesforceType, out var c) ? c : null;
+        private static T Find<T>(Dictionary<string, T> entries, string name, List<string> missed) where T : class
+        {
+            if (name != null && entries.TryGetValue(name, out var entry))
+                return entry;
+
+            missed.Add(name);
+            return null;
+        }
+
+        public MetadataObject GetObjectMetadata(string objectName) => Find(Metadata, objectName, MissedMetadata);
+        public CustomObjectConfig GetCustomObjectConfig(string salesforceType) => Find(CustomObjects, salesforceType, MissedCustomObjects);
         public IServiceInteractions GetParent() => this;
 
         /// <summary>
@@ -78,9 +103,16 @@
         public SharedConstants.SourceType GetSourceTypeById(int id) => throw new NotSupportedException();
         /// <summary>
         /// Only this string overload answers. The current CRM source's type returns that source,
-        /// and any other type returns null; the enum overload below throws.
+        /// and any other type returns null and is noted in MissedSourceTypes; the enum overload below throws.
         /// </summary>
-        public Source GetSourceByType(string sourceType) => sourceType == CurrentCrmSource.SourceType ? CurrentCrmSource : null;
+        public Source GetSourceByType(string sourceType)
+        {
+            if (sourceType == CurrentCrmSource.SourceType)
+                return CurrentCrmSource;
+
+            MissedSourceTypes.Add(sourceType);
+            return null;
+        }
         public Source GetSourceByType(SharedConstants.SourceType sourceType) => throw new NotSupportedException();
         public object ServiceProvider() => throw new NotSupportedException();
         public IDeviceInfoProvider DeviceInfoProvider => throw new NotSupportedException();
